The property grid's Listing tab shows raw XML only when the selection is a whole document. Select an element, a comment or any other node and the tab is empty, so reading one branch means going back to the document and searching its full listing. The tab should list whatever node is selected, together with everything below it, laid out by the same whitespace rules as the document. A branch that cannot be indented should still be listed rather than fail. The listing of a whole document must stay as it is, and a selection that is not an XML node still gets none.

The need comes from a single cast. GetProperties takes the selected component as an XmlNodeWrapper and then reads its Node as an XmlDocument. For a wrapper around anything else that cast gives null, the whole block that builds rows is skipped, and the method falls through to return null. The comment there says so outright: only a whole document produces a listing. Nothing after the cast depends on the document apart from the call to Save, since the rest works on a string that is split into lines.

So the gap is in how the text is obtained, not in how rows are made. I cast to XmlNode instead, keep the null test, and let a small private helper, GetListingText, turn the node into text. The splitting and the descriptors remain common to both cases, so a listed element gets the same kind of line-by-line rows as a document.

For a document the helper does exactly what the present lines do: a StringWriter, Save, then ToString. I keep that branch separate on purpose. Save has its own handling of the XML declaration, and sending a document through a writer I set up myself risks a different first line. The existing listing should not shift because other nodes gain one.

For other nodes the shortest answer would be OuterXml. It returns the right content, but without indentation, so a branch from a document that does not preserve whitespace would land on one long row. That defeats a tab meant for reading by line. I therefore write the node through an XmlTextWriter with indented formatting. Save indents only when PreserveWhitespace is false, so I test the same property on OwnerDocument and leave a preserved layout alone. OwnerDocument is null only for a document itself, and that case has already returned.

Take an element holding item with id 1 and a child name containing x, in a document that does not preserve whitespace. Under the present lines the cast to XmlDocument gives null and the method returns null, so the tab has no rows. Under the new lines the text has three lines: the opening item tag, the name element indented by two spaces, and the closing item tag. A selected comment, which also gives null today, becomes one row with the comment markup. If the component is not a wrapper at all, w is null, node is null, and the result is null as before.

Namespaces need some care. An element that uses a prefix declared further up gets that declaration written on its own opening tag, because the writer has to make the branch stand alone. With p bound to urn:a on the root, an empty p:item lists as p:item with xmlns:p="urn:a". That is slightly more than the source shows at that spot, but it is the correct meaning of the branch, and OuterXml does the same.

The opposite case is a prefix with no namespace, which the DOM allows when an element is created from a name such as a:b alone. XmlTextWriter rejects that with an ArgumentException, and a tab that only displays text should not throw while the grid is filling. There I fall back to OuterXml, which accepts such a node at the cost of indentation. I catch only ArgumentException, so any other failure still surfaces. The partly filled StringWriter is simply abandoned, so no half-written text leaks into the rows.

Tests should pin down the document listing against the text Save produces, the three lines of the item example, a single comment, and a branch from a document with PreserveWhitespace set, whose line breaks must come through unchanged. One more should create an element named a:b without a namespace and check that it lists without an exception. The comments that describe the tab as working on whole documents also have to change, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Supplies the property grid's Listing tab and the descriptors for both views. The tab turns a
- * whole document into one read-only row per line of its saved XML. XmlNodeDescriptor and
+ * Supplies the property grid's Listing tab and the descriptors for both views. The tab turns the
+ * selected node, be it a whole document or any part of one, into one read-only row per line of
+ * its XML. XmlNodeDescriptor and
  * AttributeDescriptor expose a node's children and attributes as editable rows that read and write
  * the live DOM through XmlNodeWrapper. DescriptorBase holds what those two share.
  */
@@ -23,7 +24,8 @@
     /// produces property descriptors that wrap the lines of the output of 
     /// a raw xml dump.  The property value is the text of the line, the property
     /// name is a line counter (in a monospace font the counter makes it much
-    /// easier to search through the listing).
+    /// easier to search through the listing).  A document is listed as a whole;
+    /// any other node is listed alone, with everything below it.
     /// </summary>
     public class XmlPropertyTab : PropertyTab
     {
@@ -50,14 +52,11 @@
                                                                    Attribute[] attrib)
         {
             XmlNodeWrapper w = comp as XmlNodeWrapper;
-            // Only a wrapper around a whole document produces a listing; any other selection gets
-            // null.
-            XmlDocument doc = w == null ? null : w.Node as XmlDocument;
-            if (doc != null)
-            {
-                StringWriter writer = new StringWriter();
-                doc.Save(writer);
-                string raw = writer.ToString();
+            // Any wrapped node produces a listing; a selection that is not a wrapper gets null.
+            XmlNode node = w == null ? null : w.Node as XmlNode;
+            if (node != null)
+            {
+                string raw = GetListingText(node);
                 string[] lines = raw.Split('\n');
                 PropertyDescriptor[] descs = new PropertyDescriptor[lines.Length];
                 int index = 0;
@@ -72,6 +71,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the raw xml of a node.  A document goes through its own Save; any other node
+        /// is written with its children, indented under the same rule that Save follows.
+        /// </summary>
+        private static string GetListingText(XmlNode node)
+        {
+            StringWriter writer = new StringWriter();
+            XmlDocument doc = node as XmlDocument;
+            if (doc != null)
+            {
+                doc.Save(writer);
+                return writer.ToString();
+            }
+
+            XmlTextWriter xml = new XmlTextWriter(writer);
+            // A document that preserves its whitespace already carries its own layout.
+            if (!node.OwnerDocument.PreserveWhitespace)
+            {
+                xml.Formatting = Formatting.Indented;
+            }
+            try
+            {
+                node.WriteTo(xml);
+                xml.Flush();
+            }
+            catch (ArgumentException)
+            {
+                // XmlTextWriter rejects a prefix that has no namespace, which the DOM allows.
+                // OuterXml accepts it but does not indent.
+                return node.OuterXml;
+            }
+            return writer.ToString();
+        }
     }
 
     internal class XmlListingDescriptor : PropertyDescriptor
